The sub process succeeding rule does not always give an answer. When the wait mode is First and no destination has completed, the context keeps whatever SucceedingRule value it arrived with, so a value of true lets the activity move on although nothing is finished. The same happens when the resolved wait mode is a number the rule does not recognise. Every run should set SucceedingRule from the destinations' current statuses. First should give false until one destination is completed, also when there are no destinations, and an unrecognised mode should behave like All.

The rule has one output, SucceedingRule on the context, and the present code does not always write it. In WaitForFirst the only assignment is the one to true, inside the test for a completed destination. If the loop ends without finding one, the method returns and the context still holds whatever it held before. The comment above the method says as much. The result then depends on the caller's starting value and not on the destinations.

There is a second way to the same outcome. The wait mode arrives as an integer and goes through Enum.TryParse in its string form. TryParse accepts numeric text that corresponds to no named member, so an undefined number comes out as an undefined WaitMode. The switch has cases for First, None and All and nothing else, so such a value falls straight through and neither helper runs. Here too SucceedingRule stays as it was.

Take a context whose SucceedingRule is true on entry, wait mode First, and two destinations, neither completed. Today the loop visits both, assigns nothing, and the context still says true, so the rule reports success with no work done. With the new code the helper returns false after the loop and Run writes that false. If the second destination is completed, both versions give true. Whether a caller really passes a context that already says true still has to be checked, but a rule that decides should not rely on it.

For the second case take 99 as the resolved value, assuming WaitMode has no such member, with one completed destination and one that is not. Today nothing is assigned and the incoming value survives. With the new code the default label leads to the same check as All, which gives false for that pair and true once both are completed.

The smallest repair would be an assignment of false at the end of WaitForFirst plus a default case. I prefer to have both helpers return a bool and let Run assign SucceedingRule in a single place after the switch. The local variable has no initial value, so the compiler refuses any branch that forgets to set it. That makes the gap hard to reopen if somebody adds a wait mode later. Setting SucceedingRule to false at the top of Run would also work, but it would hide a missing case instead of exposing it, and an unrecognised mode would then wait forever.

That is also why I choose All for unrecognised modes over false or an exception. None already shares its branch with All, so waiting for everything is what the rule does when no particular mode is asked for. It is the strictest condition here, so it cannot let the activity through early, and it can still be met once the destinations finish. Throwing would turn a value that is tolerated today into a failure inside a running workflow, which is a bigger change than the problem calls for.

An instance without destinations needs a deliberate answer. Under None and All it passes today, because the check starts from true and only an uncompleted destination changes that; I keep this. Under First there is nothing that could have completed, so false follows from the meaning of the mode. Today that case leaves the incoming value alone, so a context that enters with true now gets false. It is a visible difference between the two modes, and the comment on the helper should state it so that nobody takes it for an oversight.

Once the helpers return their answer, the only thing they need from outside is the context, and Run can hand it over as an argument. The _context field then has no purpose, and I drop it along with its assignment. WaitForFirst no longer describes a method that answers a question, so it becomes AnyActivityInstanceDestinationCompleted, which pairs well with the name of the other helper. Both are private, so no other class can call them directly. The header comment, the remark about unmatched values and the summary of the First helper all describe the old behaviour and have to follow.

Tests should start the context with SucceedingRule set to true as well as false, since a false start hides the fault. For First I want none completed, one completed and no destinations, expecting false, true and false from either start. For an undefined mode I want a mixed pair and a fully completed pair, expecting false and true. None and All need the same pairs plus the empty instance, to pin down that their answers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Decides the succeeding rule from the statuses of the activity instance's destinations and a
- * resolved wait mode. Run stores the context in a field that the two helper methods read.
+ * resolved wait mode. The two helper methods return the answer for their mode, and Run assigns
+ * it to the context, so every run that completes sets SucceedingRule.
  */
 using System;
 using SourceCode.KO;
@@ -14,8 +15,6 @@
     /// </summary>
     public class SubProcessSucceedingRule : IExtenderExecution<SucceedingRuleContext>
     {
-        private SucceedingRuleContext _context;
-
         public void Run(SucceedingRuleContext context, IResolverContext resolver)
         {
             if (context == null)
@@ -28,46 +27,52 @@
                 throw new ArgumentNullException("resolver");
             }
 
-            _context = context;
             var currentWaitMode = WaitMode.None;
             // WaitMode arrives as an integer and is converted through its string form. A value
-            // that matches no case in the switch leaves SucceedingRule unchanged.
+            // that is not a known wait mode is treated as All, the strictest condition.
             Enum.TryParse(resolver.ResolveValue<int>("WaitMode").ToString(),out currentWaitMode);
+
+            // Left unassigned on purpose: the compiler then requires every case to decide.
+            bool succeeded;
             switch (currentWaitMode)
             {
                 case WaitMode.First:
-                    WaitForFirst();
+                    succeeded = AnyActivityInstanceDestinationCompleted(context);
                     break;
 
                 case WaitMode.None:
                 case WaitMode.All:
-                    AllActivityInstanceDestinationsCompleted();
+                default:
+                    succeeded = AllActivityInstanceDestinationsCompleted(context);
                     break;
             }
+
+            context.SucceedingRule = succeeded;
         }
 
         /// <summary>
-        /// Passes as soon as one destination is completed. If none is, SucceedingRule is left as it
-        /// was rather than set to false.
+        /// Passes as soon as one destination is completed. If none is, the answer is false; this
+        /// includes an instance with no destinations, which does pass when waiting for all.
         /// </summary>
-        private void WaitForFirst()
+        private static bool AnyActivityInstanceDestinationCompleted(SucceedingRuleContext context)
         {
-            foreach (ActivityInstanceDestination currentAiDest in _context.ActivityInstance.Destinations)
+            foreach (ActivityInstanceDestination currentAiDest in context.ActivityInstance.Destinations)
             {
                 if (currentAiDest.Status == ActInstDestStatus.Completed)
                 {
-                    _context.SucceedingRule = true;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        private void AllActivityInstanceDestinationsCompleted()
+        private static bool AllActivityInstanceDestinationsCompleted(SucceedingRuleContext context)
         {
             // Starts as true, so an instance with no destinations passes; the first destination
             // that is not completed makes it false.
             bool complete = true;
-            foreach (ActivityInstanceDestination currentAiDest in _context.ActivityInstance.Destinations)
+            foreach (ActivityInstanceDestination currentAiDest in context.ActivityInstance.Destinations)
             {
                 if (currentAiDest.Status != ActInstDestStatus.Completed)
                 {
@@ -76,7 +81,7 @@
                 }
             }
 
-            _context.SucceedingRule = complete;
+            return complete;
         }
     }
 }
